A splatter is lost whenever it lands in a room whose area the manager does not know yet. The manager only learns about areas when something remembers to re-read them after rooms are created. Any spawn that happens before that, or in code that never triggers the refresh, is dropped with a log line. I'd like an inspector option that lets the manager catch up by itself when a position falls outside all known areas. It must stay cheap when many splatters miss in one frame, and default to today's behaviour.

Today the full overload of Spawn walks the cached `areas` list. It skips entries that compare equal to null and hands the first area whose `Contains(position)` is true to the `BitmapBranch`. If no area matches, it writes "no splatter area at " plus the position to the log and does nothing else. The list is only refreshed by `UpdateAreas`, which rebuilds it from `FindObjectsOfType<SplatterArea>()`. Its doc comment says it is "called whenever rooms are created or removed". The manager never calls it itself; `Update` only prunes entries that have turned null.

So the cache can only shrink by itself, never grow. Every new room depends on an outside caller remembering to refresh the manager, and on that happening before the first splatter lands there. Say a room spawns and something in it bleeds in the same frame, or some code path creates rooms without calling `UpdateAreas`. Then the splatter is silently thrown away. The log line is all that remains. This is a real gap in the manager's own job of finding the right texture for a position.

What I want is an opt-in inspector setting. When a spawn misses every cached area, the manager re-reads the areas and tries once more. I'll make it a public bool with a tooltip, `refreshAreasOnMiss`, defaulting to false. `MainScene` adds the component from code and only sets `settings`, so it will get the old behaviour unless someone turns the option on. The log text and the choice of the first matching area stay exactly as they are.

The obvious alternative the code suggests is to call `UpdateAreas` from `Update` every frame. That scans the whole scene with `FindObjectsOfType` each frame even when nothing has changed. It would also make the existing "call this when rooms change" contract pointless. Refreshing only on a miss costs nothing in the common case, where the position lies in a known room.

A miss can be legitimate, though: a blood spray that reaches past the edge of every room. A burst of such spawns in one frame would trigger a full scene search for each of them. So I throttle the rescan to at most once per frame with a private `lastRefreshFrame` compared against `Time.frameCount`.

`UpdateAreas` itself will also stamp `lastRefreshFrame`. If the game already refreshed the areas this frame, a miss afterwards has nothing new to discover. The initial value of -1 guarantees the first miss always gets its rescan.

To avoid writing the search loop twice, I pull it into a private `FindArea(position)`. It keeps the null check and its comment about destroyed rooms, and returns the first containing area or a plain null. Spawn then looks up the area, optionally refreshes and looks up again, and either configures the branch or logs. The branch calls stay the same: `settings`, then `SetParticleProvider`, then `SpawnBranch` with the `direction ?? Vector3.zero` and `color ?? settings.color` fallbacks. The Unity null comparison on the result works the same whether `FindArea` returns a real null or an area.

On edge cases: a rescan may pick up an area whose room was destroyed earlier in the frame, since destruction only completes at the end of the frame. That is harmless. Such an area behaves the same way it would if `UpdateAreas` had been called by the game at that moment, and `Update` prunes it later. A newly instantiated room's area is found by `FindObjectsOfType` right away, which is exactly the case I want to rescue. Replacing the list inside Spawn is safe because the rescan happens after the first search has finished iterating, never during a `foreach`. I also update the doc comments on the class and on `UpdateAreas`, since "called whenever rooms are created or removed" is no longer the only way it runs.

Here is an example. A room whose area covers (3, 0, 2) is instantiated in frame 120, and `UpdateAreas` has not run since. A spawn at (3, 0, 2) in that frame currently logs "no splatter area at (3.0, 0.0, 2.0)" and draws nothing. With the option on, the first search misses, `lastRefreshFrame` is not 120, so the areas are re-read and the second search finds the new room, which receives the branch. A second spawn at (50, 0, 50) in frame 120, outside every room, misses, sees that `lastRefreshFrame` is already 120, skips the scan and logs exactly as today. With the option off, both spawns behave as they do now.

A test should pin down the following. With the option off, a spawn in an unregistered area is still dropped. With it on, the same spawn lands in the new area. Several misses in one frame cause only one refresh, and a call to `UpdateAreas` earlier in the frame suppresses the extra scan.

@@ -5,14 +5,18 @@
 {
     /// <summary>
     /// Draws splatters into the texture of the SplatterArea that holds the position, one branch
-    /// per spawn through the BitmapBranch on this object.
+    /// per spawn through the BitmapBranch on this object. With refreshAreasOnMiss set, a position
+    /// outside all known areas makes the manager re-read the areas, at most once per frame.
     /// </summary>
     public class BitmapSplatterManager : AbstractSplatterManager
     {
         public SplatterSettings settings;
+        [Tooltip("Re-read the active areas, at most once per frame, when a splatter lands outside all known areas.")]
+        public bool refreshAreasOnMiss = false;
         [HideInInspector] public List<SplatterArea> areas = new List<SplatterArea>();
 
         private BitmapBranch branch;
+        private int lastRefreshFrame = -1;
 
         void Awake()
         {
@@ -53,19 +57,38 @@
 
         public override void Spawn(SplatterSettings settings, Vector3 position, Vector3? direction, Color? color)
         {
+            SplatterArea area = FindArea(position);
+            if (area == null && refreshAreasOnMiss && lastRefreshFrame != Time.frameCount)
+            {
+                // Rooms may have been created without UpdateAreas being called; read the areas again,
+                // at most once per frame because the search covers the whole scene.
+                UpdateAreas();
+                area = FindArea(position);
+            }
+
+            if (area != null)
+            {
+                branch.settings = settings;
+                branch.SetParticleProvider(area);
+                branch.SpawnBranch(position, direction ?? Vector3.zero, color ?? settings.color);
+                return;
+            }
+
+            Debug.Log("no splatter area at " + position);
+        }
+
+        private SplatterArea FindArea(Vector3 position)
+        {
             foreach (SplatterArea area in areas)
             {
                 // Areas of rooms destroyed since the last UpdateAreas equal null.
                 if (area != null && area.Contains(position))
                 {
-                    branch.settings = settings;
-                    branch.SetParticleProvider(area);
-                    branch.SpawnBranch(position, direction ?? Vector3.zero, color ?? settings.color);
-                    return;
+                    return area;
                 }
             }
 
-            Debug.Log("no splatter area at " + position);
+            return null;
         }
 
         public override void Clear()
@@ -80,11 +103,13 @@
         }
 
         /// <summary>
-        /// Re-reads the active areas; called whenever rooms are created or removed.
+        /// Re-reads the active areas; called whenever rooms are created or removed, and by Spawn
+        /// when refreshAreasOnMiss is set and a position lies outside all known areas.
         /// </summary>
         public void UpdateAreas()
         {
             areas = new List<SplatterArea>(FindObjectsOfType<SplatterArea>());
+            lastRefreshFrame = Time.frameCount;
         }
     }
 }
